The window lets the user pick a game version and a translation version for three client types: Steam, GOG and server. The pick does not belong to the type, though. Looking at GOG or server and then returning to Steam shows whatever the other type had selected, so the earlier Steam pick is lost and the wrong translation is easily installed. Each client type should keep its own game and translation selection while the window is open. A type opened for the first time should still start from the selection currently shown, and versions no longer offered should fall back as today.

When a radio button becomes checked, each of the three handlers reads comboBoxGameVer.Text into selGV and comboBoxRusVer.Text into selRV, and then clears both boxes. After the lists are rebuilt, the handler looks for selRV and selects it, or selects the last entry if selRV is not offered. The only memory of a choice is therefore the text in the boxes at the moment of the switch, and that text belongs to the client type the user is leaving.

That works for a single switch, but it loses information on the way back. If the new type does not offer the old choice, the selection moves to the last entry, and the return trip carries that entry along. Nothing in these handlers records what was selected for the type being left. In the Steam and GOG handlers, nothing at all happens when the button becomes unchecked.

Suppose Steam offers 1.2.4 and 1.3.5, GOG offers only 1.3.5, and the user has game 1.2 and translation 1.2.4 selected for Steam. Checking GOG gives selRV the value "1.2.4", which GOG does not have, so 1.3.5 is selected. Checking Steam again gives selRV the value "1.3.5", which Steam does offer, so Steam now shows 1.3.5. The user can easily miss this and install a translation for the wrong game version. With a choice kept for each type, leaving Steam stores "1.2" and "1.2.4", and the return to Steam starts from those two values, so 1.2.4 is selected again.

The loss also happens when both types offer the same versions. Suppose 1.3.0 and 1.3.5 exist for Steam and for GOG, and the user picks 1.3.0 for Steam, moves to GOG and picks 1.3.5 there. Today the return to Steam shows 1.3.5, because the GOG text is carried over and found. With the change Steam shows 1.3.0 again, and a further visit to GOG shows 1.3.5. This is a visible difference in behaviour, and it is exactly the one that is wanted.

The class already has three string fields, lastSteam, lastGOG and lastServer, and none of the three handlers stores anything in them. They have the right shape for one translation version per client type, so I use them for that. Their names match members of versions that the handlers show in labelLastVer, and a reader could easily confuse the two. A comment above the fields therefore says that these hold the user's choice, not the newest version.

The translation alone is not enough, because the translation list depends on the game filter. If only "1.2.4" came back while the filter from GOG stayed at 1.3, the translation would be missing from the filtered list and the fallback would take over. I therefore add a matching game field for each type, and I always store the two values together so that they form a consistent pair.

The moment to store them is when the old type becomes unchecked. WinForms raises CheckedChanged on the button being unchecked before it raises the event on the newly checked one, so both boxes still show the old type's selection at that point. The Steam and GOG handlers need an else branch for this. The server handler already has one, which enables and checks checkBoxServer, and the two assignments fit at its start.

The alternative is to do everything in the checked branch and keep a field for the previously shown type. That needs an initial value for the field and a lookup from type to fields, and it can go wrong if the field ever disagrees with the radio buttons. Storing on uncheck needs neither, since each handler only deals with its own pair. Writing the choices through Config is another possibility, but it would change the saved settings, and the need here only lasts as long as the window is open.

A type that has not been left yet has null in its fields, and the ?? operator then takes the text from the boxes. The first visit to a type therefore behaves as it does today: the current selection is carried over if it is offered, and otherwise the existing fallback applies. In the first example, the first switch to GOG still ends on 1.3.5.

If a type offers nothing, the translation box is probably empty when it is left, so the stored value is an empty string rather than null. On return the lookup for an empty string fails and the last entry is selected, which is the existing fallback. The same check covers a stored version that has since disappeared from the list, so no extra validation is needed. The lookup never receives null either, because the text of a combo box is not null.

The behaviour of checkBoxServer stays out of this change. Leaving the server type still enables it and sets its tick, as the present else branch does. Of the callers elsewhere in the program, Program.cs only constructs the form, Updater.cs toggles Enabled and calls SetVersions, and Config.cs calls AskAutoUpdate. None of them depends on how a selection moves between client types. The opening comment of the file says that the handlers keep the earlier choice, and the summary of the Steam handler describes only the rebuild, so both need new wording.

A test should check Steam with 1.2.4, then GOG, then Steam again, and expect both the game filter and the translation to be back. It should also give Steam and GOG different picks from a shared list and switch twice, expecting each type to keep its own. A third case should open the server type for the first time and expect the current selection to be carried over where it is offered. A last case should leave the server type and confirm that checkBoxServer is enabled and checked as before.

@@ -4,8 +4,10 @@
  * Config, shows the installed version and asks Updater for the version list. The list arrives
  * later through SetVersions, which stores it in versions, fills both combo boxes and enables the
  * controls. The three radio handlers and the game-version handler all rebuild the lists from
- * versions, keeping the earlier choice when it is still offered, so versions must be set before
- * any of them runs.
+ * versions, so versions must be set before any of them runs. Each client type has its own game
+ * and translation choice: a radio handler stores it when its type is unchecked and brings it back
+ * when the type is checked again, if it is still offered. A type checked for the first time starts
+ * from the choice shown at that moment.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +22,17 @@
         /// </summary>
         Versions versions;
         public static UpdateForm instance;
+        // The translation version that was selected for each client type when the user last left
+        // that type, or null if the type has not been left yet. These are the user's choices; the
+        // members of the same names in versions hold the newest version of each type.
         string lastSteam;
         string lastGOG;
         string lastServer;
+        // The game version selected at the same moment. It is always stored together with the
+        // translation, because the translation list is filtered by it.
+        string lastGameSteam;
+        string lastGameGOG;
+        string lastGameServer;
         public UpdateForm()
         {
             instance = this;
@@ -139,16 +149,19 @@
 		}
 
 		/// <summary>
-		/// Runs on both checking and unchecking; only the newly checked state rebuilds the lists,
-		/// keeping entries flagged Steam.
+		/// Runs on both checking and unchecking. Checking rebuilds the lists, keeping entries
+		/// flagged Steam, and selects what was last chosen for Steam. Unchecking stores the
+		/// current choice for the next time.
 		/// </summary>
 		private void radioButtonSteam_CheckedChanged( object sender, EventArgs e )
         {
             if( radioButtonSteam.Checked )
             {
-                // The texts are saved before Clear, because clearing drops the current selection.
-                string selGV = comboBoxGameVer.Text;
-                string selRV = comboBoxRusVer.Text;
+                // On the first visit nothing is stored yet, so the choice shown for the previous
+                // client type is taken over. The texts are read before Clear, because clearing
+                // drops the current selection.
+                string selGV = lastGameSteam ?? comboBoxGameVer.Text;
+                string selRV = lastSteam ?? comboBoxRusVer.Text;
                 labelLastVer.Text = versions.lastSteam;
                 comboBoxGameVer.Items.Clear();
                 comboBoxRusVer.Items.Clear();
@@ -175,17 +188,25 @@
                 else
                     comboBoxRusVer.SelectedIndex = comboBoxRusVer.Items.Count - 1;
             }
-        }
-
-        /// <summary>
-        /// Works like the Steam handler, but keeps entries flagged GOG.
+            else
+            {
+                // The old button is unchecked before the new one reports its check, so both lists
+                // still show the Steam choice here.
+                lastGameSteam = comboBoxGameVer.Text;
+                lastSteam = comboBoxRusVer.Text;
+            }
+        }
+
+        /// <summary>
+        /// Works like the Steam handler, but keeps entries flagged GOG and stores the choice made
+        /// for GOG.
         /// </summary>
         private void radioButtonGOG_CheckedChanged( object sender, EventArgs e )
         {
             if( radioButtonGOG.Checked )
             {
-                string selGV = comboBoxGameVer.Text;
-                string selRV = comboBoxRusVer.Text;
+                string selGV = lastGameGOG ?? comboBoxGameVer.Text;
+                string selRV = lastGOG ?? comboBoxRusVer.Text;
                 labelLastVer.Text = versions.lastGOG;
                 comboBoxGameVer.Items.Clear();
                 comboBoxRusVer.Items.Clear();
@@ -208,18 +229,24 @@
                 else
                     comboBoxRusVer.SelectedIndex = comboBoxRusVer.Items.Count - 1;
             }
-        }
-
-        /// <summary>
-        /// Works like the Steam handler for entries flagged Server, and also disables
-        /// checkBoxServer while this type is checked.
+            else
+            {
+                // Both lists still show the GOG choice here, as in the Steam handler.
+                lastGameGOG = comboBoxGameVer.Text;
+                lastGOG = comboBoxRusVer.Text;
+            }
+        }
+
+        /// <summary>
+        /// Works like the Steam handler for entries flagged Server and the choice made for the
+        /// server, and also disables checkBoxServer while this type is checked.
         /// </summary>
         private void radioButtonServer_CheckedChanged( object sender, EventArgs e )
         {
             if( radioButtonServer.Checked )
             {
-                string selGV = comboBoxGameVer.Text;
-                string selRV = comboBoxRusVer.Text;
+                string selGV = lastGameServer ?? comboBoxGameVer.Text;
+                string selRV = lastServer ?? comboBoxRusVer.Text;
                 labelLastVer.Text = versions.lastServer;
                 checkBoxServer.Enabled = false;
                 comboBoxGameVer.Items.Clear();
@@ -243,8 +270,11 @@
             }
             else
             {
-                // Runs when the server type becomes unchecked, setting checkBoxServer back to
-                // enabled and checked.
+                // Runs when the server type becomes unchecked. Both lists still show the server
+                // choice, so it is stored first; then checkBoxServer is set back to enabled and
+                // checked.
+                lastGameServer = comboBoxGameVer.Text;
+                lastServer = comboBoxRusVer.Text;
                 checkBoxServer.Enabled = true;
                 checkBoxServer.Checked = true;
             }
